When a charging cow runs into a wall, it snaps straight back to walking, turns around on the same frame and can charge again a second later. The crash has no weight, and the player never gets an opening to punish a charge that went wrong. I want a cow that slams into a wall mid-charge to be dazed for a short, configurable time. While dazed it should not walk, turn or charge, and it should still be stompable. A visible puff should mark the impact. Setting the time to zero or less should keep today's behaviour exactly.

Today a charge is an iTween MoveAdd started by Rush, with a 0.5 s delay and a 1.5 s run. While the tween moves, its onupdate callback, setAttackTimer, holds attackTimer at zero and raises isCollisionBrick. Its oncomplete callback, setState, triggers Walk, unlocks isChangeDirection, zeroes attackTimer and clears isCollisionBrick. Apart from Kill, the only other way a charge ends early is the side-contact check in Update. Whenever SkinRightRayContacts contains true, it calls iTween.Stop and then setState directly.

That check does not care whether a charge is running. A cow walking into a wall and a cow charging into one get the same treatment: an immediate Walk trigger, isChangeDirection set back to true, and then, in the same frame, the turn block below flips localScale.x because the side rays still report contact. The collision that ends a charge therefore has no consequence. Nothing tells the player the cow hit anything, and there is no window to exploit.

To give the crash a consequence, the code has to tell a moving charge apart from everything else. The file already declares isAttack with the comment 是否冲刺中 ("charging"), but nothing reads or writes it. I will use that field rather than add another flag. The question is where to raise it. If Rush raised it, a wall contact during the 0.5 s wind-up would count as a crash even though the cow has not moved. setAttackTimer runs only while the tween is updating, so raising isAttack there means "the tween is actually carrying the cow". setState clears it, and so does the new daze routine.

The daze itself is a countdown, m_stunTimer, loaded from a new public field, wallStunTime, which defaults to 1 second. I considered Invoke with a delay, the way Kill schedules playEffect. A timer ticked inside the rendering-gated block fits better, for two reasons. It matches how m_turnTimer already works. It also lets setState, which is called from several places, simply zero the timer to cancel any daze. One consequence is that an off-screen cow's daze freezes until the cow is drawn again. That is the same as every other behaviour in that block, including the turn cooldown, so I accept it.

When the wall check finds contact while isAttack is true and wallStunTime is positive, it still stops the tween, then calls the new Stun routine instead of setState. Stun does several things. It drops isAttack and isCollisionBrick so no brick can break during the daze, zeroes attackTimer, and keeps isChangeDirection false so the turn block stays inert. It loads m_stunTimer and zeroes the horizontal velocity so the cow does not slide along the wall. Finally it calls playEffect, which instantiates the existing smokeEffect prefab at the cow's position and destroys it after 2 seconds. Reusing that method gives an impact puff without depending on an animator trigger I cannot be sure exists. Any other case, whether walking into a wall, a contact during the wind-up, or wallStunTime at zero or less, goes to setState exactly as now.

The wall check itself must be skipped while the timer is positive. Otherwise the very next frame would see the same side contact, find isAttack false and call setState, ending the daze after one frame. I guard it with m_stunTimer <= 0.

The walking push also needs a guard. After Rush the animator is probably in the state reached through the Aggro trigger, and the push only fires while the state is named Walk. I do not want to rely on the animator graph having no path back to Walk without a trigger, though. So the push additionally requires m_stunTimer <= 0, and I update the comment above it.

The charge block needs the same guard. Without it, attackTimer keeps growing whenever the player stands in line during the daze. It is not held at zero by setAttackTimer because the tween is stopped. After a second, Rush would fire from a dazed cow. I add m_stunTimer <= 0 to the outer condition and reword the comment that lists the three requirements so it names the fourth. The tick at the top also zeroes attackTimer each dazed frame, so a charge cannot carry progress across the daze.

When the countdown passes zero, the tick calls setState. That triggers Walk, unlocks turning and zeroes the timer again. The code below in that same frame then behaves as it does today after a wall contact. The turn block sees isChangeDirection true, ground contact and side contact, so it flips the cow away from the wall and starts the 0.7 s turn cooldown. The wall check, now unguarded, sees the lingering contact with isAttack false and takes the setState branch. That is the same harmless repeat a walking cow already gets at walls.

Here are the values for one example. Take wallStunTime at 1 and a charge that reaches the wall 1.2 s into the tween. Under the present lines, setState runs on that frame and the cow flips and walks away. If the player stays within attackDistance and less than 0.7 units away vertically, the cow can start another Rush once attackTimer exceeds 1 s. Under the new lines the cow stays where it hit for about 1 s of rendered time, which is roughly 60 frames at 60 fps. No push, turn or charge happens in that time and a smoke puff appears. Only then does it flip and walk, and any new charge needs another full second in line after that.

For a second example, set wallStunTime to 0 in the inspector. The condition isAttack && wallStunTime > 0 is false, so the crash goes straight to setState. m_stunTimer stays at 0, so every new guard passes, and behaviour matches today line for line.

Stomps, bullets and invincible players are handled in OnTriggerEnter2D, which the daze does not touch, so a dazed cow can still be killed. Kill sets isDying, which stops the whole Update block, and calls iTween.Stop. A daze in progress simply never finishes, which is harmless because the parent is destroyed a second later. Kill does not need a change. Side contact with a dazed cow still calls Danger on a player who is not stealthy. I keep that, because making the cow harmless would be a separate decision.

The new public field has a default, so code that sets walkSpeed, attackDistance, moveDistance and thisDieReboundForce on a Cow keeps compiling and behaving as before, apart from the intended daze after a crash. The file header describes how a charge ends, so I extend it to mention the daze. The doc comments on setAttackTimer and setState also need to say that they raise and clear isAttack and cancel the daze.

A test should drive a charge into a wall and assert that, for wallStunTime seconds of rendered frames, the cow's horizontal velocity stays near zero, localScale.x keeps its sign and no new charge starts even with the player in line. It should also assert that the cow flips and walks afterwards. A second case with wallStunTime at 0 should pin down the immediate turn. A third should show that a wall contact during the 0.5 s wind-up does not daze the cow.

@@ -3,9 +3,10 @@
  * both stand on roughly the same level. The AI runs only on frames after the object was drawn:
  * OnWillRenderObject stamps curtTime, and Update compares that stamp with the previous frame's
  * value. A charge is an iTween move started by Rush. Its update callback lets the charge break
- * special bricks, and its completion callback, setState, returns the cow to walking. A stomp, an
- * invincible player or a bullet calls Kill, which shuts off collision and destroys the parent
- * object a second later.
+ * special bricks, and its completion callback, setState, returns the cow to walking. A charge that
+ * runs into a wall while moving leaves the cow dazed for wallStunTime seconds before setState
+ * runs. A stomp, an invincible player or a bullet calls Kill, which shuts off collision and
+ * destroys the parent object a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     private float curtTime = 0;
 
     private bool isDying = false;       //是否死亡
+    /// <summary>
+    /// True while a charge tween is actually moving the cow. setAttackTimer raises it on each tween
+    /// update, so the wind-up delay does not count; setState and Stun clear it.
+    /// </summary>
     private bool isAttack = false;      //是否冲刺中
 
     public float attackDistance;  //攻击距离
@@ -30,6 +35,12 @@
     private float attackTimeInterval = 1f;      //冲刺间隔时间
     public float moveDistance;                   //移动距离
     /// <summary>
+    /// How long the cow stays dazed after a moving charge runs into a wall. While dazed it neither
+    /// walks, turns nor charges, and it can still be stomped. Zero or less turns the daze off, and
+    /// a crash then restores walking at once.
+    /// </summary>
+    public float wallStunTime = 1f;             //撞墙眩晕时间
+    /// <summary>
     /// Cleared for the length of a charge so the charge keeps its heading; setState sets it again.
     /// </summary>
     private bool isChangeDirection = true;      //是否可以改变朝向
@@ -47,6 +58,7 @@
     private SmartRectCollider2D m_smartRectCollider2d;                              //碰撞器
     private Rigidbody2D m_rigidbody2d;                                              //刚体
     private float m_turnTimer = 0;                                                  //转向计时器
+    private float m_stunTimer = 0;                                                  //眩晕计时器
 
     public GameObject smokeEffect;
     void Awake()
@@ -77,12 +89,33 @@
                 m_turnTimer -= Time.deltaTime;
             }
 
-            // A side contact cuts a running charge short. setState is then called directly to
-            // restore walking, turning and the attack timer.
-            if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
+            // While dazed the cow only waits. attackTimer is held at zero so no charge progress
+            // carries over, and setState restores walking and turning once the daze runs out.
+            if (m_stunTimer > 0)
+            {
+                m_stunTimer -= Time.deltaTime;
+                attackTimer = 0;
+                if (m_stunTimer <= 0)
+                {
+                    setState();
+                }
+            }
+
+            // A side contact cuts a running charge short. If the tween was already moving the cow
+            // and wallStunTime is positive, the cow is dazed; otherwise setState is called
+            // directly to restore walking, turning and the attack timer. The check is skipped
+            // while dazed, so the lingering wall contact cannot end the daze early.
+            if (m_stunTimer <= 0 && m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
             {
                 iTween.Stop(gameObject);
-                setState();
+                if (isAttack && wallStunTime > 0)
+                {
+                    Stun();
+                }
+                else
+                {
+                    setState();
+                }
             }
 
             // A turn is considered only while the cow is grounded, out of cooldown and not
@@ -97,20 +130,21 @@
                 }
             }
 
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
+            if (m_stunTimer <= 0 && m_animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
             {
                 // The impulse is scaled by deltaTime so the push per second stays near walkSpeed
                 // at any frame rate. Its sign follows localScale.x, and it is applied only while
-                // the Walk animation state is playing.
+                // the Walk animation state is playing and the cow is not dazed.
                 m_rigidbody2d.AddForce(transform.localScale.x > 0 ? transform.right * walkSpeed * Time.deltaTime : -transform.right * walkSpeed * Time.deltaTime, ForceMode2D.Impulse);
             }
             #endregion
 
             #region 冲锋效果
-            // A charge needs the player within attackDistance, grounded, and less than 0.7 units
-            // away vertically. attackTimer grows only while all three hold, so the player must
-            // stay in line for more than attackTimeInterval (1 s) before a charge starts.
-            if (Vector2.Distance(transform.position, player.transform.position) <= attackDistance && player.GetComponent<SmartPlatformController>().IsGrounded)
+            // A charge needs the cow not dazed and the player within attackDistance, grounded, and
+            // less than 0.7 units away vertically. attackTimer grows only while all of these hold,
+            // so the player must stay in line for more than attackTimeInterval (1 s) before a
+            // charge starts.
+            if (m_stunTimer <= 0 && Vector2.Distance(transform.position, player.transform.position) <= attackDistance && player.GetComponent<SmartPlatformController>().IsGrounded)
             {
                 if (Mathf.Abs(transform.position.y - player.transform.position.y) < 0.7f)
                 {
@@ -236,22 +270,45 @@
         iTween.MoveAdd(gameObject, hash);
     }
 
+    /// <summary>
+    /// Returns the cow to walking. It also ends the charge state and cancels any daze.
+    /// </summary>
     void setState()
     {
         m_animator.SetTrigger("Walk");
         isChangeDirection = true;
         attackTimer = 0;
         isCollisionBrick = false;
+        isAttack = false;
+        m_stunTimer = 0;
+    }
+
+    /// <summary>
+    /// Dazes the cow after a moving charge hits a wall. Direction stays locked and the charge state
+    /// is dropped, so neither bricks nor a new charge can follow until setState runs. Horizontal
+    /// speed is zeroed so the cow does not slide along the wall, and a smoke puff marks the impact.
+    /// </summary>
+    void Stun()
+    {
+        isAttack = false;
+        isCollisionBrick = false;
+        isChangeDirection = false;
+        attackTimer = 0;
+        m_stunTimer = wallStunTime;
+        m_rigidbody2d.velocity = new Vector2(0, m_rigidbody2d.velocity.y);
+        playEffect();
     }
 
     /// <summary>
     /// Runs on every tween update and holds attackTimer at zero, so the in-range counter in Update
-    /// cannot build up during the charge.
+    /// cannot build up during the charge. It also marks the charge as moving, which lets a wall
+    /// contact daze the cow.
     /// </summary>
     void setAttackTimer()
     {
         attackTimer = 0;
         isCollisionBrick = true;
+        isAttack = true;
     }
 
     void OnWillRenderObject()
